Signing with a PKCS12 key store crashes when the store's first entries are not usable signing keys. The signer should pick the first entry that has both a private key and a certificate chain. It currently stops on any entry, and falls back to the last alias seen even when that alias is only a certificate. The result is a bare NullReferenceException rather than a signed document or a clear error. Stores that hold only certificates, or keys without certificates, should fail with the existing "Unable to find appropriate entry in key store" message. That failure should happen before the source and destination streams are touched.

Today PKCS12Signer.Sign creates the PdfReader, the signature stamper on the destination stream, and its appearance before it looks at the key store at all. It then walks m_store.Aliases, assigns every alias it sees to alias, and breaks when that alias is a key entry. If no entry is a key entry, the loop simply runs out. alias then holds the last alias seen, not null. The comment above the loop already admits this. The null check afterwards only catches a completely empty store.

The consequences follow directly. Take a store whose only entry is a trusted certificate under the alias "root". The loop ends with alias = "root". The null check passes. m_store.GetKey("root") returns null, and `.Key` throws a NullReferenceException. There is a second, quieter case: a key entry with no certificate attached. For such an entry, Bouncy Castle's GetCertificateChain probably returns null, so `ce.Length` throws the same unhelpful exception. In both cases the reader and stamper have already been created against the destination and are never closed.

The cause is that "appropriate entry" is never actually checked. The loop confuses "the alias we were looking at when we stopped" with "an alias that qualifies". I want a candidate that is a key entry and also has a non-empty certificate chain, because SetCrypto needs both a key and a chain. The loop should only record an alias once that candidate passes both tests. If nothing passes, alias stays null and the existing exception with its existing message fires. The key store is already fully loaded in the constructor, so I can do the whole selection before anything PDF-related happens. That gives a clean failure and leaves the destination stream untouched.

Another option would be to keep the loop and add null checks on GetKey and on the chain afterwards. But that still fixes on the wrong alias. Suppose a store holds a key entry with no certificate, followed by a proper key entry with its chain. The first-match loop stops at the broken one. The null checks would then reject a store that contains a perfectly good signing key. Filtering inside the loop picks the proper entry instead. I also considered pulling in the key-usage filter that WindowsCertSigner applies. That changes which key is chosen in stores that work today, so I leave it out. "First key entry with a chain" stays the rule, as the comment says.

Concretely, the loop skips aliases that are not key entries. For key entries it fetches the chain into ce, and it accepts the alias only when ce is non-null and has at least one element. The later standalone call to GetCertificateChain goes away, because ce already holds the chain for the chosen alias. The building of chain from ce stays as it is. The reader, stamper and appearance move down to just before SetCrypto, together with the comment about '\0'. The rest of the signing sequence keeps its order. The comment on the loop is rewritten, since the old one describes behaviour that no longer exists.

The effect on the two example stores is as follows. For the certificate-only store with "root", the new loop skips "root", alias stays null, and the caller gets Exception("Unable to find appropriate entry in key store"). No PdfReader is created and nothing is written to the destination. For a store with a bare key "k1" followed by "k2" with key and chain, the old code breaks on "k1" and crashes on `ce.Length`. The new code skips "k1" and signs with "k2". A normal store with a single key entry and its chain, like the signer.p12 the tests use, resolves to the same alias as before and produces the same signature.

Callers will notice one change: a store with no usable entry now throws the documented Exception instead of a NullReferenceException, and it does so before reading the source stream. One edge case remains. If the loop runs out after a key entry with an empty chain, ce may be left holding that empty array. That does no harm, because alias is null and the method throws before ce is used.

A test should load a PKCS12 store that contains only a certificate entry. It should assert that Sign throws with the "Unable to find appropriate entry in key store" message and that the destination stream is still empty. The existing signer.p12 round trip should keep verifying as signed.

@@ -76,31 +76,37 @@
         /// </summary>
         public override void Sign(Stream sourceFile, Stream destinationFile)
         {
-            PdfReader reader = new PdfReader(sourceFile);
-            // '\0' keeps the PDF version of the source document.
-            PdfStamper stamper = PdfStamper.CreateSignature(reader, destinationFile, '\0');
-
-            PdfSignatureAppearance appearance = stamper.SignatureAppearance;
-
-            // find the first key entry and use it
+            // find the first key entry that carries a certificate chain and use it. This is done
+            // before the source is read or the destination written, so a store without such an
+            // entry fails below and leaves the destination untouched.
             string alias = null;
-            // If no entry is a key entry, alias keeps the last alias seen and is not null, so the
-            // check below only catches an empty store.
+            X509CertificateEntry[] ce = null;
             foreach (string al in m_store.Aliases)
             {
-                alias = al;
-                if (m_store.IsKeyEntry(alias))
+                if (!m_store.IsKeyEntry(al))
+                    continue;
+
+                ce = m_store.GetCertificateChain(al);
+                if (ce != null && ce.Length > 0)
+                {
+                    alias = al;
                     break;
+                }
             }
 
             if (alias == null)
                 throw new Exception("Unable to find appropriate entry in key store");
                         
             var pk = m_store.GetKey(alias).Key;
-            X509CertificateEntry[] ce = m_store.GetCertificateChain(alias);
             Org.BouncyCastle.X509.X509Certificate[] chain = new Org.BouncyCastle.X509.X509Certificate[ce.Length];
             for (int k = 0; k < ce.Length; ++k)
                 chain[k] = ce[k].Certificate;
+
+            PdfReader reader = new PdfReader(sourceFile);
+            // '\0' keeps the PDF version of the source document.
+            PdfStamper stamper = PdfStamper.CreateSignature(reader, destinationFile, '\0');
+
+            PdfSignatureAppearance appearance = stamper.SignatureAppearance;
 
             // The key and the chain both come from the same alias.
             appearance.SetCrypto(pk, chain, null, PdfSignatureAppearance.SelfSigned);
